An array element value handles a value of a different kind badly. When Merge rejects such a value, it throws, but the receiver has already taken over the other value's value type, so it is left half-changed. IsCompatibleWith throws InvalidCastException instead of answering. A rejected merge should leave the receiver untouched and throw the same exception, and comparing with a different kind should return false.

Merge calls SetValueType with the operand's value type as its first statement, and only then checks whether the operand's type code is 14. If the code is anything else, it throws ArgumentOutOfRangeException. By that time the receiver combines its own array, indices and bound type with a value type from an unrelated value. The summary comment even records this, but it describes a defect: whoever catches the exception holds an object that matches neither its state before the call nor the operand. IsCompatibleWith makes a related mistake. It casts its TypedBase argument to ArrayValue without looking at the type code, so a question with an obvious answer ends in InvalidCastException.

Both problems come from acting on the operand before knowing what kind it is, so in both methods I put the type code check first. In Merge, a code other than 14 throws immediately, and the cast and all four assignments follow only once the operand is accepted. The alternative is to keep the current order and restore the old value type before throwing, but that adds a step to undo something that never needs to happen. I keep ArgumentOutOfRangeException, because rejecting the operand is right and only the side effect is wrong.

In IsCompatibleWith, a different type code means the operand is not an array element value, so it cannot refer to the same element, and false is the accurate answer. I prefer the GetTypeCode comparison to an "as" cast for two reasons. It is the same test that Merge uses, and a null argument still fails with NullReferenceException, whereas an "as" cast followed by a null check would silently turn null into false. For two array element values the comparison stays as it is: the same array instance and equal indices.

Take a receiver with value type A and an operand with type code 5 and value type B. Today Merge throws and GetValueType on the receiver then gives B; with the check first, Merge throws the same exception and the receiver still gives A. If an operand with code 5 that is not an ArrayValue goes to IsCompatibleWith, the present cast throws InvalidCastException, while the new check returns false. An operand with code 14 passes both checks, and Merge still takes over its value type, array, indices and bound type in the same order.

A test should pin down that a rejected merge throws ArgumentOutOfRangeException and leaves the value type, array, indices and bound type as they were. It should also cover a successful merge, a comparison with another kind returning false, and two array element values that do and do not match. Callers probably do not rely on InvalidCastException from IsCompatibleWith, but that still has to be checked. The comments describing the early value type change and the unchecked cast become false, so they have to change with the code.

@@ -87,23 +87,22 @@
     }
 
     /// <summary>
-    /// Only another array value can be merged; any other type code throws, after the value type has
-    /// already been changed.
+    /// Only another array value can be merged; any other type code throws and leaves this instance
+    /// unchanged.
     /// </summary>
     public override ValueWrapper Merge(ValueWrapper value)
     {
-        this.SetValueType(value.GetValueType());
-        if (value.GetTypeCode() == 14)
-        {
-            ArrayValue newLeft = (ArrayValue)value;
-            this.Items(newLeft.Items());
-            this.SetIndices(newLeft.Indices());
-            this.SetBoundType(newLeft.GetBoundType());
-        }
-        else
+        // Reject a foreign value before any state is modified.
+        if (value.GetTypeCode() != 14)
         {
             throw new ArgumentOutOfRangeException();
         }
+
+        ArrayValue newLeft = (ArrayValue)value;
+        this.SetValueType(newLeft.GetValueType());
+        this.Items(newLeft.Items());
+        this.SetIndices(newLeft.Indices());
+        this.SetBoundType(newLeft.GetBoundType());
 
         return this;
     }
@@ -117,8 +116,13 @@
     /// </returns>
     public override bool IsCompatibleWith(TypedBase other)
     {
-        // Casts without checking, so a different TypedBase type throws InvalidCastException;
-        // arrays must be the same instance.
+        // A value with another type code never refers to the same array element.
+        if (other.GetTypeCode() != 14)
+        {
+            return false;
+        }
+
+        // Arrays must be the same instance.
         ArrayValue left = (ArrayValue)other;
         return this.Items() == left.Items() && ArrayUtil.ArraysEqual(this.Indices(), left.Indices());
     }
